When the bug summary page is opened inside a child window, a Target is passed on the query string. The OK button already honours it and closes the window instead of redirecting back. The Edit button does not. It sends the user to the edit page with only the record key, so the Target is lost after the first hop and the edit page cannot tell it is running in that child window. The Edit button should carry the same Target on to the edit page. Pages that do not want this should be able to switch it off.

Today the Edit button builds its destination from the fixed string "../BugsSummary/EditBugsSummaryPage.aspx?BugsSummary={PK}". It passes that through ModifyRedirectUrl(url, "", false), commits, and calls Response.Redirect(url) on success. Nothing in that path looks at the incoming query string. The OK button is different: it reads Page.Request.QueryString["Target"] and, when a value is present, sets success to false and calls CloseWindow instead of RedirectBack. So the page already knows it can run as a child window, but only one of its two buttons acts on that. The Target vanishes as soon as the user moves on to edit. The edit page then probably behaves as a normal full page and redirects back rather than closing the window it lives in.

What I want is for the Edit button to forward whatever Target the page received. It should do this by appending it to the redirect URL after ModifyRedirectUrl has filled in the key. Appending afterwards matters. I don't want ModifyRedirectUrl's {PK} substitution to see or touch the extra parameter, and the key placeholder stays exactly where it is today.

The reading of "Target" is currently inlined in OKButton_Click_Base. I'll move it into a small protected virtual method and have both buttons use it. Then there is exactly one place that decides where the child-window target comes from, and a customising subclass can change it once for both buttons. The OK button's behaviour stays identical. The method returns the raw query string value, null when absent, and OKButton_Click_Base still tests only target != null.

The URL building goes into a second protected virtual method, in the same "override to customise" style as the other _Base methods here. It checks an opt-out switch first. I'm adding a public bool property, ForwardTargetToEditPage, that defaults to true and sits next to the constructor. A derived page, or code in its Init, can set it to false and get today's plain edit link back. Then the method asks for the target, returns the URL untouched when it is null, and otherwise appends "Target=" plus HttpUtility.UrlEncode of the value. HttpUtility is already used in GetImage_Base, so no new import is needed. The separator is "&" when the URL already contains "?" and "?" otherwise. With the current fixed URL that is always "&", but an override of ModifyRedirectUrl could return something else.

I'm deliberately not reusing the existing target local in EditButton_Click_Base. It is initialised to null and never assigned, so the else-if branch that calls CloseWindow is dead today. If I stored the query value there, a failed edit click inside a child window would suddenly close the window and swallow the alert registered by RegisterJScriptAlert. The failure path must stay as it is: alert shown, window left open. So the helper keeps its own local, and the button's target stays null.

On the empty-string case, I'm mirroring the OK button rather than inventing a stricter rule. OK treats "Target=" (an empty but non-null value) as a child window, so the forwarding also passes an empty Target through. The edit page then receives the same key that this page did. Only a missing Target means "not a child window" in both places.

For examples: take a page reached with ?BugsSummary=5. There is no Target, so the Edit button redirects to exactly what ModifyRedirectUrl returned, the same as today. Take ?BugsSummary=5&Target=Bug List. The OK button closes the window, as it already does. The Edit button now goes to the ModifyRedirectUrl result followed by "&Target=Bug+List" instead of dropping it. With ForwardTargetToEditPage set to false, that second case also goes back to the bare URL.

A test should cover three cases. First, no Target leaves the edit URL unchanged. Second, a Target containing spaces or ampersands arrives URL-encoded after an "&". Third, turning the property off suppresses forwarding. It should also confirm that the OK button still closes the window for any non-null Target and redirects back otherwise, and that a failing Edit click still only shows the alert. Whether the edit page actually closes itself when it sees Target depends on that page's own OK and Cancel handling, which probably mirrors this one but still has to be checked.

@@ -18,6 +18,17 @@
         public ShowBugsSummaryPage()
   {
     Initialize();
+  }
+
+  private bool _ForwardTargetToEditPage = true;
+
+  // When this page runs inside a child window (a Target is given on the query string),
+  // the Edit button passes the same Target on to the edit page so that it knows it is
+  // running in that child window too. Set to false to always open the edit page plainly.
+  public bool ForwardTargetToEditPage
+  {
+    get { return _ForwardTargetToEditPage; }
+    set { _ForwardTargetToEditPage = value; }
   }
 
         public void LoadData()
@@ -113,6 +124,26 @@
         
 
 
+  // To customize, override this method in ShowBugsSummaryPage.aspx.cs.
+  protected virtual string GetTargetFromQueryString()
+  {
+    return Page.Request.QueryString["Target"];
+  }
+
+  // To customize, override this method in ShowBugsSummaryPage.aspx.cs.
+  protected virtual string AppendTargetToUrl(string url)
+  {
+    if (!ForwardTargetToEditPage) {
+      return url;
+    }
+    string popupTarget = GetTargetFromQueryString();
+    if (popupTarget == null) {
+      return url;
+    }
+    string separator = (url.IndexOf("?") >= 0) ? "&" : "?";
+    return url + separator + "Target=" + HttpUtility.UrlEncode(popupTarget);
+  }
+
   // To customize, override the LoadData in ShowBugsSummaryPage.aspx.cs.
   public void LoadData_Base()
   {
@@ -143,6 +174,7 @@
     try {
       DbUtils.StartTransaction();
       url = ModifyRedirectUrl(url, "", false);
+      url = AppendTargetToUrl(url);
       
       CommitTransaction(sender);
     } catch (Exception ex) {
@@ -173,7 +205,7 @@
     string target = null;
 
     try {
-      target = Page.Request.QueryString["Target"];
+      target = GetTargetFromQueryString();
       if (target != null)
         success = false;
     } catch (Exception ex) {
